Converting CalRGB colors to RGB ignores the white point the color space declares, so the white of a space with a D50 white point comes out yellowish. Both the component and its gamma-corrected value are also rounded to 256 steps, so dark shades collapse to black or jump several levels. Converted colors should take the declared white point into account, so that the space's white becomes RGB white, and should be rounded only when bytes are produced. Byte and normalized results must agree. Spaces without a usable white point convert without adaptation, and components outside 0..1 count as the nearest bound.

The conversion to RGB exists twice, once in ConvertToRgb and once in NormalizeComponents, with the same arithmetic in both. Each copies three components, applies the gamma, multiplies by Matrix to get x, y and z, and feeds those straight into fixed XYZ to RGB coefficients. Neither body reads WhitePoint, although the property documents the entry as required. That is the first gap.

The fixed coefficients only suit one white. If I put 0.9505, 1.0, 1.0890 through them, the three sums come to about 1.00002, 0.99997 and 1.00026, so that white is RGB white. These are also the numbers the public constructor writes. A space declared against any other white has its neutrals land somewhere else, and the current code does nothing to bring them back.

A D50 space shows it. Take WhitePoint 0.9642, 1.0, 0.8249 and a Matrix whose columns add up to that white, and convert 1, 1, 1. The present lines compute roughly 1.176, 0.976 and 0.722 before the transfer curve, and the bytes come out as 255, 252, 221. Paper white in such a space therefore has a clear yellow cast. With the white mapped first, the same input gives 255, 255, 255.

The second gap is precision. Each component becomes an integer from 0 to 255 before the power, and the result of the power becomes an integer again. With a gamma above 1 the second step is very coarse near black, because the first steps of the linear scale cover many steps of the encoded one.

With gamma 2.2, a white of 0.9505, 1.0, 1.0890 and a Matrix that sums to it, a neutral 0.05 first becomes 13. The power then gives about 0.37 on the 255 scale, which truncates to 0 after the half is added, so the byte is 0. A neutral 0.065 becomes 17, the power lands on 1, and the byte is 13. Nothing between 0 and 13 can come out for neutrals in that space. At full precision, 0.05 gives 5 and 0.065 gives 8.

For the white point I choose a Bradford adaptation: go from XYZ to cone responses, scale each response by the ratio of the sRGB white to the declared white, and go back. Scaling X, Y and Z directly would be shorter and would also fix the white itself, but it shifts saturated colors more than it should. Bradford costs three extra small matrix products and is the usual choice for this job.

I also want a single pipeline. If adaptation went into both bodies, they would be two places to keep in step, and byte and normalized output should never disagree. NormalizeComponents already produces clamped doubles, so it becomes the place where the work is done, and ConvertToRgb calls it and rounds to bytes. The final rounding, 255 times the value plus 0.5, stays as it is.

The shared scratch array loses its purpose along the way. The new path copies its input into a local array, so the buffer field and its two allocations in the constructors can go. Its comment says conversions on one instance must not run concurrently because of that sharing, and that reason no longer applies to this class. I do not claim thread safety for the underlying dictionary objects, which still has to be checked.

Dropping the early rounding uncovers one detail. Today a component of -0.001 becomes 0, because the half is added before the cast. Passed straight into Math.Pow with a fractional exponent, a negative number gives NaN. So each component is limited to 0..1 before the gamma. A value of 1.2 now behaves like 1, where the old lines carried it through the matrix and only limited the result; a CalRGB component has no meaning outside that range, so I accept this and document it on Gamma.

Files are not always well formed, and until now a bad white point did no harm because it was never read. It must not start to throw or divide by zero. If the array is missing or has fewer than three numbers, or if any cone response of the white is not positive, XYZ passes through without adaptation, which is how every space behaves today. A white of three zeros falls into that last case. Extra numbers after the third are ignored.

For a space that declares 0.9505, 1.0, 1.0890 the three ratios are exactly 1, and the two Bradford matrices undo each other to about seven decimals. I see no need for a special branch there. Such spaces can still differ from today by small amounts, because the intermediate rounding is gone, and near black with a high gamma by the larger steps described above. That is the wanted correction, but anyone comparing stored renderings will notice it.

The default Matrix stays the identity and the default Gamma stays three ones. Copying the input with Array.Copy keeps the present failure for an array that is too short, and since the copy happens before any output is written, passing the same array as input and output still works. The sign of the Z term in the green row is kept too, together with the warning about it, because it is easy to "correct" by mistake.

The cost is one more entry read per conversion and a few more small arrays. Gamma and Matrix are already fetched on every call, so this fits the current pattern. Remembering the derived factors would be quicker for images, but the properties are settable and the dictionary can probably change beneath them, so I leave that question alone. PdfColorSpace builds these spaces from parsed arrays, and that construction needs no change.

Tests should pin the D50 white at 255, 255, 255, and the gamma 2.2 neutrals 0.05 and 0.065 at 5 and 8. They should check that a missing, short or all-zero white point gives the unadapted result without an exception, that -0.001 behaves like 0 and 1.2 like 1, and that ConvertToRgb always equals the rounded output of NormalizeComponents. A conversion with one array serving as input and output, at a nonzero offset, is worth a case as well.

@@ -6,22 +6,55 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents the PdfCalRgb color space.
+    /// Represents the PdfCalRgb color space. Colors are converted to sRGB, after adapting them
+    /// from the white point of the space to the white of sRGB.
     /// </summary>
     public class PdfCalRgbColorSpace : PdfColorSpace
     {
         /// <summary>
-        /// Scratch space reused by each conversion; because it is shared, conversions on one
-        /// instance must not run concurrently.
-        /// </summary>
-        private double[] buffer;
+        /// CIE 1931 XYZ coordinates of the white of sRGB, to which conversions adapt.
+        /// </summary>
+        private static readonly double[] SrgbWhite = new double[] { 0.9505, 1.0, 1.0890 };
+
+        /// <summary>
+        /// Bradford matrix from XYZ to cone responses, stored row by row.
+        /// </summary>
+        private static readonly double[] XyzToCone = new double[]
+        {
+            0.8951, 0.2664, -0.1614,
+            -0.7502, 1.7135, 0.0367,
+            0.0389, -0.0685, 1.0296
+        };
+
+        /// <summary>
+        /// Inverse of <see cref="XyzToCone"/>, stored row by row.
+        /// </summary>
+        private static readonly double[] ConeToXyz = new double[]
+        {
+            0.9869929, -0.1470543, 0.1599627,
+            0.4323053, 0.5183603, 0.0492912,
+            -0.0085287, 0.0400428, 0.9684867
+        };
+
+        /// <summary>
+        /// Matrix from XYZ to linear sRGB, stored row by row.
+        /// </summary>
+        private static readonly double[] XyzToSrgb = new double[]
+        {
+            3.2404790, -1.5371500, -0.4985350,
+            // The green row adds its Z term, unlike the gray space which subtracts it;
+            // changing the sign changes the output green.
+            -0.9692560, 1.8759920, 0.0415560,
+            0.0556480, -0.2040430, 1.0573110
+        };
+
+        // Must stay below the arrays it is computed from: static fields initialize in order.
+        private static readonly double[] SrgbWhiteCone = Transform(XyzToCone, SrgbWhite);
 
         internal PdfCalRgbColorSpace(PdfCosArray array)
             : base(array)
         {
             this.type = PdfColorSpaceType.CalRgb;
-            // Only the first three slots of the 32-element buffer are used by the code here.
-            this.buffer = new double[32];
         }
 
         /// <summary>
@@ -33,12 +66,11 @@
             this.CosArray.Add(PdfNames.CalRGB);
             this.CosArray.Add(new PdfCosDictionary());
 
-            // Writes the required white point; Gamma and Matrix stay absent and take their
-            // defaults at conversion time.
-            this.WhitePoint = new double[] { 0.9505, 1.0, 1.0890 };
+            // Writes the required white point, the one of sRGB; Gamma and Matrix stay absent
+            // and take their defaults at conversion time.
+            this.WhitePoint = (double[])SrgbWhite.Clone();
 
             this.type = PdfColorSpaceType.CalRgb;
-            this.buffer = new double[32];
         }
 
         internal PdfCosArray CosArray
@@ -49,7 +81,10 @@
         /// <summary>
         /// Gets or sets an array of 3 numbers [XW, YW, ZW ] that specifies the CIE 1931 XYZ coordinates of the  white point
         /// </summary>
-        /// <remarks>This entry is required.</remarks>
+        /// <remarks>
+        /// This entry is required. Conversion maps this white to RGB white; if the entry is
+        /// missing or unusable, colors are converted without adaptation.
+        /// </remarks>
         public double[] WhitePoint
         {
             get
@@ -130,7 +165,10 @@
         /// </para>
         ///
         /// </summary>
-        /// <remarks>This entry is optional. Default value: [1.0 1.0 1.0].</remarks>
+        /// <remarks>
+        /// This entry is optional. Default value: [1.0 1.0 1.0].
+        /// Conversion limits each component to 0..1 before applying its gamma.
+        /// </remarks>
         public double[] Gamma
         {
             get
@@ -226,54 +264,13 @@
         /// <param name="colorOffset">Offset at which first color component value is located.</param>
         /// <param name="rgb">RGB color value representation.</param>
         /// <param name="rgbOffset">Offset at which resulting rgb representation will start.</param>
+        /// <remarks>The color is adapted from <see cref="WhitePoint"/> to the white of sRGB.</remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // A missing Gamma entry means [1.0 1.0 1.0], which leaves components unchanged.
-            double[] gamma = this.Gamma; //computed
-            if (gamma == null) //default
-            {
-                gamma = new double[] { 1.0, 1.0, 1.0 };
-            }
-
-            //convert to 0-255 range
-            Array.Copy(color, colorOffset, this.buffer, 0, 3);
-
-            int i;
-            for (i = 0; i < 3; i++)
-            {
-                // Each component is quantized to 0..255 before the gamma power; for example 0.5
-                // becomes 128, and with gamma 2.2 becomes 56, then 56/255 is about 0.22.
-                this.buffer[i] = (int)(255 * this.buffer[i] + 0.5);
-                this.buffer[i] = (int)(255 * Math.Pow(this.buffer[i] / 255, gamma[i]) + 0.5);
-                this.buffer[i] = this.buffer[i] / 255;
-            }
-
-            double[] matrix = this.Matrix;
-            if (matrix == null) //default
-            {
-                matrix = new double[] { 1.000, 0.000, 0.000, 0.000, 1.000, 0.000, 0.000, 0.000, 1.000 };
-            }
-
-            // Matrix is read column-wise: element 0, 3 and 6 are the X weights for A, B and C.
-            double x = matrix[0] * this.buffer[0] + matrix[3] * this.buffer[1] + matrix[6] * this.buffer[2];
-            double y = matrix[1] * this.buffer[0] + matrix[4] * this.buffer[1] + matrix[7] * this.buffer[2];
-            double z = matrix[2] * this.buffer[0] + matrix[5] * this.buffer[1] + matrix[8] * this.buffer[2];
-
+            // The only rounding of the whole conversion is the one to bytes below.
             double[] rgbCalor = new double[3];
-            rgbCalor[0] = x * +3.2404790 - y * 1.5371500 - z * 0.4985350;
-            // The green row adds 0.0415560*z, unlike the gray space which subtracts its Z term;
-            // changing the sign changes the output green.
-            rgbCalor[1] = -x * 0.9692560 + y * 1.8759920 + z * 0.0415560;
-            rgbCalor[2] = x * 0.0556480 - y * 0.2040430 + z * 1.0573110;
-
-            for (i = 0; i < 3; i++)
-            {
-                rgbCalor[i] = rgbCalor[i] <= 0.0031308 ?
-                    12.92 * rgbCalor[i] :
-                    1.055 * Math.Pow(rgbCalor[i], 1 / 2.4) - 0.055;
-                rgbCalor[i] = rgbCalor[i] > 1 ? 1 : rgbCalor[i] < 0 ? 0 : rgbCalor[i];
-            }
+            this.NormalizeComponents(color, colorOffset, rgbCalor, 0);
 
             rgb[rgbOffset] = (byte)((255 * rgbCalor[0]) + 0.5);
             rgb[rgbOffset + 1] = (byte)((255 * rgbCalor[1]) + 0.5);
@@ -281,48 +278,22 @@
         }
 
         /// <summary>
-        /// Same as ConvertToRgb but leaves clamped 0..1 doubles in output instead of bytes; output
-        /// needs room for three values from outputOffset.
+        /// Does the work of ConvertToRgb but leaves clamped 0..1 doubles in output instead of
+        /// bytes; output needs room for three values from outputOffset and may be the same array
+        /// as values.
         /// </summary>
         internal override void NormalizeComponents(double[] values, int valuesOffset, double[] output, int outputOffset)
         {
-            double[] gamma = this.Gamma; //computed
-            if (gamma == null) //default
-            {
-                gamma = new double[] { 1.0, 1.0, 1.0 };
-            }
-
-            //convert to 0-255 range
-            Array.Copy(values, valuesOffset, this.buffer, 0, 3);
-
-            int i;
-            for (i = 0; i < 3; i++)
-            {
-                this.buffer[i] = (int)(255 * this.buffer[i] + 0.5);
-                this.buffer[i] = (int)(255 * Math.Pow(this.buffer[i] / 255, gamma[i]) + 0.5);
-                this.buffer[i] = this.buffer[i] / 255;
-            }
-
-            double[] matrix = this.Matrix;
-            if (matrix == null) //default
-            {
-                matrix = new double[] { 1.000, 0.000, 0.000, 0.000, 1.000, 0.000, 0.000, 0.000, 1.000 };
-            }
-
-            double x = matrix[0] * this.buffer[0] + matrix[3] * this.buffer[1] + matrix[6] * this.buffer[2];
-            double y = matrix[1] * this.buffer[0] + matrix[4] * this.buffer[1] + matrix[7] * this.buffer[2];
-            double z = matrix[2] * this.buffer[0] + matrix[5] * this.buffer[1] + matrix[8] * this.buffer[2];
-
-            output[outputOffset] = x * +3.2404790 - y * 1.5371500 - z * 0.4985350;
-            output[outputOffset + 1] = -x * 0.9692560 + y * 1.8759920 + z * 0.0415560;
-            output[outputOffset + 2] = x * 0.0556480 - y * 0.2040430 + z * 1.0573110;
-
-            for (i = 0; i < 3; i++)
-            {
-                output[outputOffset + i] = output[outputOffset + i] <= 0.0031308 ?
-                    12.92 * output[outputOffset + i] :
-                    1.055 * Math.Pow(output[outputOffset + i], 1 / 2.4) - 0.055;
-                output[outputOffset + i] = output[outputOffset + i] > 1 ? 1 : output[outputOffset + i] < 0 ? 0 : output[outputOffset + i];
+            double[] components = new double[3];
+            Array.Copy(values, valuesOffset, components, 0, 3);
+
+            this.ApplyGamma(components);
+            double[] xyz = this.AdaptToSrgbWhite(this.ToXyz(components));
+            double[] linear = Transform(XyzToSrgb, xyz);
+
+            for (int i = 0; i < 3; i++)
+            {
+                output[outputOffset + i] = EncodeSrgb(linear[i]);
             }
         }
 
@@ -339,5 +310,91 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces the A, B and C components by their linear values.
+        /// </summary>
+        private void ApplyGamma(double[] components)
+        {
+            // A missing Gamma entry means [1.0 1.0 1.0].
+            double[] gamma = this.Gamma;
+            if (gamma == null) //default
+            {
+                gamma = new double[] { 1.0, 1.0, 1.0 };
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                // A negative base would make the power NaN.
+                double component = Math.Min(Math.Max(components[i], 0.0), 1.0);
+                components[i] = Math.Pow(component, gamma[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts linear A, B and C components to XYZ, relative to the white point of the space.
+        /// </summary>
+        private double[] ToXyz(double[] linear)
+        {
+            double[] matrix = this.Matrix;
+            if (matrix == null) //default
+            {
+                matrix = new double[] { 1.000, 0.000, 0.000, 0.000, 1.000, 0.000, 0.000, 0.000, 1.000 };
+            }
+
+            double[] xyz = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Matrix is read column-wise: element 0, 3 and 6 are the X weights for A, B and C.
+                xyz[i] = matrix[i] * linear[0] + matrix[i + 3] * linear[1] + matrix[i + 6] * linear[2];
+            }
+            return xyz;
+        }
+
+        /// <summary>
+        /// Adapts an XYZ color from the white point of the space to the white of sRGB. The color
+        /// is returned as it is when the white point is missing or unusable.
+        /// </summary>
+        private double[] AdaptToSrgbWhite(double[] xyz)
+        {
+            double[] white = this.WhitePoint;
+            if (white == null || white.Length < 3)
+                return xyz;
+
+            double[] whiteCone = Transform(XyzToCone, white);
+            double[] cone = Transform(XyzToCone, xyz);
+            for (int i = 0; i < 3; i++)
+            {
+                if (!(whiteCone[i] > 0))
+                    return xyz;
+
+                cone[i] = cone[i] * (SrgbWhiteCone[i] / whiteCone[i]);
+            }
+            return Transform(ConeToXyz, cone);
+        }
+
+        /// <summary>
+        /// Multiplies a 3x3 matrix, stored row by row, with a vector of 3 numbers.
+        /// </summary>
+        private static double[] Transform(double[] rows, double[] vector)
+        {
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                result[i] = rows[3 * i] * vector[0] + rows[3 * i + 1] * vector[1] + rows[3 * i + 2] * vector[2];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the sRGB transfer curve to a linear value and clamps the result to 0..1.
+        /// </summary>
+        private static double EncodeSrgb(double value)
+        {
+            double result = value <= 0.0031308 ?
+                12.92 * value :
+                1.055 * Math.Pow(value, 1 / 2.4) - 0.055;
+            return result > 1 ? 1 : result < 0 ? 0 : result;
+        }
     }
 }
